The component bakes every light with one shared falloff, so a scene whose spot lights attenuate differently from its other lights cannot be baked to match. Let users optionally choose a separate falloff for spot lights. Existing scenes must bake as they do today.

ExtractFalloff exposes a single falloffType field, and each light's data gets that value just before it is stored in lightsOutput. The type of the light plays no part in the assignment. If a project shades point lights with an inverse-square curve but spot lights with a linear one, whichever value I pick makes the baked result wrong for one of the two groups.

I want a switch plus a second FalloffType on the component, consulted only for lights whose type is LightType.Spot. A second value without a switch would be simpler, but scenes saved earlier have nothing stored for it. They would load the enum's first member, InverseSquared, and their spot lights would quietly change at the next bake. With a bool that defaults to false, those scenes keep using falloffType for everything. A full set of falloffs, one per light type, is another option, but it puts much more in the inspector than this need calls for.

Take falloffType set to Linear with one point light and one spot light. Today both come out as Linear. With the switch off, that stays so. With overrideSpotFalloff on and spotFalloffType set to InverseSquared, the point light still gets Linear and the spot light gets InverseSquared. If someone ticks the switch and leaves the second value alone, spot lights get InverseSquared, which is a reasonable starting point and shows in the inspector.

Both branches have to write ld.falloff, so that each entry gets an explicit value whatever the light before it was. The comment saying that every light uses the one falloff stops being true and needs rewording, while lights that are not baked still receive the shared value. Tooltips should make clear that the second value is idle until the switch is ticked. A test should pin down the mixed point and spot case with the switch on and off, and check that a spot light followed by a point light does not pass its falloff along.

@@ -8,6 +8,12 @@
 public class ExtractFalloff : MonoBehaviour
 {
     public FalloffType falloffType;
+
+    [Tooltip("Bake spot lights with their own falloff instead of the shared one.")]
+    public bool overrideSpotFalloff;
+
+    [Tooltip("Falloff for spot lights. Only used while Override Spot Falloff is ticked.")]
+    public FalloffType spotFalloffType;
 
     public void OnEnable()
     {
@@ -61,9 +67,16 @@
                     break;
             }
 
-            // Every light uses the one falloff chosen on this component, including the lights that
-            // are not baked.
-            ld.falloff = falloffType;
+            // Every light uses the shared falloff chosen on this component, including the lights
+            // that are not baked. Only spot lights can be given a falloff of their own.
+            if (overrideSpotFalloff && l.type == LightType.Spot)
+            {
+                ld.falloff = spotFalloffType;
+            }
+            else
+            {
+                ld.falloff = falloffType;
+            }
             lightsOutput[i] = ld;
         }
     }
